Several HaloScrap tests repeat the same setup: start the plug-in, run ten frames, then collect what lies aboard. They also copy the list of fixed scrap values in two places and pick items by bare indexes like 4 and 0, which only make sense next to a comment on the key list. Name the items and their values once, and share the start-then-spawn sequence, so the tests read by item rather than by position. The floor test should also confirm that every item is actually present, since today it would pass with nothing aboard.

The tests here share one setup method, Start, which resets the plug-in's statics, builds the ship, starts the plug-ins and optionally starts a host. What each test does after that is often the same. The spawning tests call Start, sometimes do one thing to the world, run ten frames, and then call Aboard to collect the grabbable objects whose item is registered. The test for a missing template, the two-column spawn test, the missing-floor test and the client test all follow that order, each writing it out in full.

A second kind of repetition sits in the data. The list of values 170, 65, 120, 120, 300, 45, 70 is written out twice, once against the registry's minValue and once against the spawned objects' scrapValue. The sword is taken as Items.RegisteredItems[4] in two tests and the fusion coil as Items.RegisteredItems[0] in a third. The only thing tying 4 to EnergySword and 0 to FusionCoil is the doc comment on Keys, which points the reader to "the value lists below". Keys itself is used only to build the bundle text in the emissive test. If an item were added or the order changed, the indexes and both value lists would all need the same fix, and nothing in the test code would point to them.

I want the order to be stated once, in code. I keep Keys as it is and add a Values array in the same order beside it, holding the seven fixed values. I also add a small static Registered(key) that returns Items.RegisteredItems at System.Array.IndexOf(Keys, key). So Registered("EnergySword") finds index 4 and gives the same object that Items.RegisteredItems[4] gives now, and Registered("FusionCoil") finds 0. The sword test, the emissive test and the scrap-value test then pick their item by name. The two value assertions compare against Values, which holds the same seven numbers in the same order, so each check stays exactly as strict as before.

I qualify System.Array and System.Action in place and do not add a using for System. The file calls Object.FindObjectsOfType and Object.Destroy and means UnityEngine.Object. A using System would make Object ambiguous with System.Object and break those calls. Full qualification avoids that and keeps every other line as it is.

For the setup I add an instance method Spawn(bool host = true, System.Action before = null). It calls Start(host), runs before if one is given, runs ten frames and returns Aboard(). The template test passes a step that destroys every Item asset. The floor test passes one that destroys the Floor child of round.elevatorTransform. Both steps run after Start has set round and before the first frame, which is exactly where they sit today. The client test passes host: false and the two-column test passes nothing. I considered giving Start a frame-count parameter instead. But two of the four tests must act between starting and the first frame, so a frame count alone would cover only half of them. Their steps would still have to be written out between Start and RunFrames. The callback keeps that order explicit in one place.

The tests that run a single frame, the registration, emissive and scrap-value tests, I leave on Start plus Engine.RunFrame. Their next step differs: the registration test calls GameNetworkManager.Instance.Start again, the emissive test wraps Start in WithFile, and the scrap test instantiates prefabs. Folding those in would need another kind of helper for little gain.

Order within a test barely changes. Aboard is still called after the ten frames. The template test now asserts on the returned array after the log and registry checks rather than calling Aboard again at the end, but nothing runs between those calls, so the result is the same. The two-column test keeps its aboard variable and later compares it with a fresh Aboard() after the new lobby. That comparison still needs the live call, so I leave it as it is.

The missing-floor test has a weakness that comes to light while I restructure it. Today it runs Assert.All over Aboard() and checks that each y is 0.56. If nothing spawned at all, Assert.All over an empty array would pass. The comment says each item rests at y 0.56, so the test means that items are there. Now that Spawn returns the array, I add a check that its length equals Keys.Length, which is 7, before the height check. This sharpens the test and loosens nothing.

In the client test, Assert.Equal(7, Items.RegisteredItems.Count) becomes Assert.Equal(Keys.Length, …). With seven keys, that is the same number and the same check. I leave the log text "reused 7" and the test name mentioning seven items alone. They describe fixed facts of the plug-in, and building the log string from Keys.Length would hide the literal message the test is pinning down.

The doc comment on Keys must change too, because "as the value lists below show" would no longer be true once the lists are replaced by Values. It now says the names are in registry order with FusionCoil at 0 and EnergySword at 4. Values gets its own comment saying it follows the same order and holds what both the registry and the spawned objects report. The template test's comment keeps its meaning and now sits above the Spawn call with its destroy step.

For edge cases, a misspelled key passed to Registered makes IndexOf return -1. Indexing the registry with that throws at once, so a typo fails loudly instead of picking some other item by accident. If registration failed and the registry were empty, Registered would throw where RegisteredItems[4] throws today, so failures look the same as before. The before callback defaults to null and is called with ?.Invoke, so the plain Spawn() and Spawn(host: false) calls run no extra step.

Taken together, the refactor keeps every assertion and every literal the tests pin. These are the sword's name, icon and 300 value, the positions at x 9.25 and z -6.875 and -3.125, the emissive colour, and the error and reuse log lines. It adds one count check to the floor test. Each test now names the item it means and no longer repeats the start, run and collect sequence.

@@ -16,10 +16,16 @@
 public class HaloScrapTests : World
 {
     /// <summary>
-    /// Bundle entry names in registry order, as the value lists below show: index 0 is FusionCoil,
-    /// index 4 the 300-dollar EnergySword.
+    /// Bundle entry names in registry order: index 0 is FusionCoil, index 4 the 300-dollar
+    /// EnergySword.
     /// </summary>
     static readonly string[] Keys = { "FusionCoil", "MA5C", "Warthog", "Claws", "EnergySword", "SMG", "ReconHelmet" };
+
+    /// <summary>
+    /// The fixed scrap value of each key, in the same order as Keys, as both the registry and the
+    /// spawned objects report it.
+    /// </summary>
+    static readonly int[] Values = { 170, 65, 120, 120, 300, 45, 70 };
     StartOfRound round;
 
     // The example's ship, with HaloScrap started as in a new game process.
@@ -43,6 +49,23 @@
     /// </summary>
     static GrabbableObject[] Aboard() => Object.FindObjectsOfType<GrabbableObject>().Where(grab => Items.RegisteredItems.Contains(grab.itemProperties)).ToArray();
 
+    /// <summary>
+    /// The registered item for a bundle key, found by the key's place in Keys.
+    /// </summary>
+    static Item Registered(string key) => Items.RegisteredItems[System.Array.IndexOf(Keys, key)];
+
+    /// <summary>
+    /// Starts as Start does, runs the optional step before any frame, then runs the ten frames the
+    /// spawn tests wait and returns what is aboard.
+    /// </summary>
+    GrabbableObject[] Spawn(bool host = true, System.Action before = null)
+    {
+        Start(host);
+        before?.Invoke();
+        Engine.RunFrames(10);
+        return Aboard();
+    }
+
     [Fact]
     public void Seven_items_are_registered_once_on_a_game_material()
     {
@@ -51,8 +74,8 @@
         // A second, manual GameNetworkManager.Start adds nothing: the assertion below still sees
         // exactly seven items.
         GameNetworkManager.Instance.Start();
-        Assert.Equal(new[] { 170, 65, 120, 120, 300, 45, 70 }, Items.RegisteredItems.Select(item => item.minValue));
-        var sword = Items.RegisteredItems[4];
+        Assert.Equal(Values, Items.RegisteredItems.Select(item => item.minValue));
+        var sword = Registered("EnergySword");
         // The top value and shop price equal the minimum, so the sword's value is fixed at 300.
         Assert.Equal(("Halo 3 Energy Sword", 300, 300, "EnergySwordIcon"), (sword.itemName, sword.maxValue, sword.creditsWorth, sword.itemIcon.name));
         var prefab = sword.spawnPrefab;
@@ -75,7 +98,7 @@
         var bundle = string.Join("\n", Keys.Select(key => $"Assets/Generated/{key}.prefab\nAssets/Generated/{key}Icon.png")).Replace("Coil.prefab", "Coil.prefab\n HALO_EMISSIVE_Core 0 0.2 0");
         WithFile("haloscrap", bundle, () => Start());
         Engine.RunFrame();
-        var materials = Items.RegisteredItems[0].spawnPrefab.GetComponentsInChildren<Renderer>(true).Select(renderer => renderer.sharedMaterials.Single()).ToArray();
+        var materials = Registered("FusionCoil").spawnPrefab.GetComponentsInChildren<Renderer>(true).Select(renderer => renderer.sharedMaterials.Single()).ToArray();
         Assert.Equal(new[] { "HaloScrap_FusionCoil", "HaloScrap_HALO_EMISSIVE_Core" }, materials.Select(material => material.name));
         Assert.Equal((Color.black, false), (materials[0].GetColor("_EmissiveColor"), materials[0].IsKeywordEnabled("_EMISSIVE_COLOR_MAP")));
         Assert.False(materials[0].GetTexture("_EmissiveColorMap"));
@@ -88,22 +111,22 @@
     [Fact]
     public void Without_a_scrap_template_nothing_is_registered()
     {
-        Start();
-        // Destroying every Item asset removes the vanilla PhysicsProp scrap template, so
-        // registration fails with the logged exception and nothing is registered or spawned.
-        foreach (var item in Resources.FindObjectsOfTypeAll<Item>()) Object.Destroy(item);
-        Engine.RunFrames(10);
+        // Destroying every Item asset before the first frame removes the vanilla PhysicsProp scrap
+        // template, so registration fails with the logged exception and nothing is registered or
+        // spawned.
+        var aboard = Spawn(before: () =>
+        {
+            foreach (var item in Resources.FindObjectsOfTypeAll<Item>()) Object.Destroy(item);
+        });
         Assert.Contains("[Error  :Unity Log] InvalidOperationException: No vanilla PhysicsProp scrap template is loaded.", Log);
         Assert.Empty(Items.RegisteredItems);
-        Assert.Empty(Aboard());
+        Assert.Empty(aboard);
     }
 
     [Fact]
     public void Each_item_is_spawned_once_on_the_ship_floor_in_two_columns()
     {
-        Start();
-        Engine.RunFrames(10);
-        var aboard = Aboard();
+        var aboard = Spawn();
         Assert.Equal(Items.RegisteredItems, aboard.Select(grab => grab.itemProperties));
         // The room's centre is at (10, -5); the floor's top is at 0.
         Assert.Equal(new Vector3(9.25f, 0.06f, -6.875f), aboard[0].transform.position);
@@ -111,7 +134,7 @@
         // either side of z -5.
         Assert.Equal(new Vector3(9.25f, 0.06f, -3.125f), aboard[6].transform.position);
         Assert.All(aboard, grab => Assert.True(grab.isInShipRoom && grab.isInElevator && grab.GetComponent<NetworkObject>().IsSpawned));
-        Assert.Equal(new[] { 170, 65, 120, 120, 300, 45, 70 }, aboard.Select(grab => grab.scrapValue));
+        Assert.Equal(Values, aboard.Select(grab => grab.scrapValue));
 
         // A new lobby on the same round keeps the same seven objects aboard and reports reusing
         // them instead of spawning.
@@ -124,21 +147,19 @@
     [Fact]
     public void With_no_floor_hit_items_rest_above_the_centre()
     {
-        Start();
-        Object.Destroy(round.elevatorTransform.Find("Floor").gameObject);
-        Engine.RunFrames(10);
-        // With the Floor gone, each item rests at y 0.56, which is 0.5 above the 0.06 a floor
-        // gives.
-        Assert.All(Aboard(), grab => Assert.Equal(0.56f, grab.transform.position.y, 4));
+        var aboard = Spawn(before: () => Object.Destroy(round.elevatorTransform.Find("Floor").gameObject));
+        // With the Floor gone, every item is still spawned and each rests at y 0.56, which is 0.5
+        // above the 0.06 a floor gives.
+        Assert.Equal(Keys.Length, aboard.Length);
+        Assert.All(aboard, grab => Assert.Equal(0.56f, grab.transform.position.y, 4));
     }
 
     [Fact]
     public void A_client_that_is_not_the_server_spawns_nothing()
     {
-        Start(host: false);
-        Engine.RunFrames(10);
-        Assert.Equal(7, Items.RegisteredItems.Count);
-        Assert.Empty(Aboard());
+        var aboard = Spawn(host: false);
+        Assert.Equal(Keys.Length, Items.RegisteredItems.Count);
+        Assert.Empty(aboard);
     }
 
     [Fact]
@@ -146,7 +167,7 @@
     {
         Start();
         Engine.RunFrame();
-        var sword = Object.Instantiate(Items.RegisteredItems[4].spawnPrefab).GetComponent<GrabbableObject>();
+        var sword = Object.Instantiate(Registered("EnergySword").spawnPrefab).GetComponent<GrabbableObject>();
         var bottles = Object.Instantiate(Resources.FindObjectsOfTypeAll<Item>().First(item => item.name == "Bottles").spawnPrefab).GetComponent<GrabbableObject>();
         Engine.RunFrame();
         Assert.Equal(300, sword.scrapValue);
